The menu and configuration tests only cover the happy path and a missing file. Nothing checks what the menu does when the configuration file exists but cannot be read. The company test checks the file only at the very end, so a first save that drops a company or writes a password in the clear would go unnoticed. A refused save is not shown to leave the file alone. The static save path used to prepare the menu test is never checked for a faithful round trip. The tests should pin these behaviours down.

The test class covers two things. FormMenu reads the configuration file that sits next to the binaries, and ucConfiguracao writes companies into that same file. There are three facts today. The first saves a configuration through ucConfiguracao.SalvarConfiguracao and reads the status bar labels. The second opens the menu with no file at all and expects the "Erro ao carregar configurações" dialog plus a failing "Consultar Situação" click. The third adds a second company, removes the first, and then tries a null series. Every test starts and ends with the file deleted, so each one runs on a clean slate.

The most visible gap is in loading. A missing file is one way the load can fail, but a file that exists and is not a valid configuration is a different path. It goes through parsing rather than a file-existence check. The menu should treat it the same way: report the error in a dialog, stay visible, and refuse to build a processor when the nav bar button is clicked. I want a separate fact that writes plain text into the file and repeats the assertions of the missing-file test. A corrupt configuration is the kind of thing a user really ends up with after a crash or a hand edit.

That new test should also check one more thing. Reporting the error must not overwrite the broken file. If the menu silently replaced an unreadable file with defaults, the user would lose whatever was salvageable in it. So after disposing the form I compare the file content with the exact text written before. For the input "isto não é uma configuração", the present suite never runs this case. The new fact expects a dialog starting with "Erro ao carregar configurações", menu.Visible true, a last dialog starting with "Erro ao obter processador.", and the file still holding exactly that text.

The company test has a structural weakness. It asserts only on the final state, after both Salvar and Remover have run. If the first Salvar wrote only the second company and dropped the one the screen was built with, Remover would not catch it. Remover is fed whatever ObterConfiguracao returns for primeira.EmpresaAtual, so the failure would show up indirectly at best. The final assertion that only "Segunda Empresa" remains would even pass by accident. I want to read the file right after the first save and check that both companies are there. One is identified by primeira.EmpresaAtual and the other by "Segunda Empresa", which the existing test already relies on as the EmpresaAtual of the second configuration.

At that same point the password check belongs too. Today the test only asserts that "Password=outro" is absent from the file after the removal. By then the first company, with "Password=segredo", is already gone, so its password is never checked against a file that actually contains it. After the first save both companies are in the file, so I check both strings there. I also assert that salvas is 1 at that moment, which makes the existing comment about the first save an actual check rather than a description.

I use Assert.Contains with a predicate for the two companies rather than comparing an ordered array. The order in which ucConfiguracao stores a newly added company relative to the one it started with is probably an implementation detail. The test should not fail if that order changes.

The null-series step also needs more. It checks only that a dialog mentioning "serie das notas" appears. A validation that shows the message but still writes the file, or still raises OnSalvarCompleted, would pass. I take a snapshot of the file text before the refused Salvar and compare it afterwards. I also assert that salvas is still 2. Refusing the save means nothing changes on disk and no save is signalled to the rest of the screen.

I considered splitting the big company test into several smaller facts. The existing flow deliberately chains steps: the second step loads the first company back from the file the first step wrote. Splitting it would mean repeating the whole setup in every fact, and the chained assertions would lose the state they check. Adding checkpoints between the steps keeps the one scenario and makes each step observable.

The static SalvarConfiguracao is another gap. The status bar test uses it only as setup, and nothing checks that what it writes can be read back unchanged. I add a fact that saves a single company through it with "User=SYSDBA;Password=segredo". It checks that the file exists and that the password text is not in it. It then reads the file through ObterConfiguracao and compares the connection string and company name with the input. This pins down the round trip. The password is stored in some non-plain form, but the application still gets back exactly the connection string it saved.

An edge case there is whether Ambiente.Master with one configuration produces exactly one company. That is probably so, since the company test builds the screen from Ambiente.Master(primeira) and later finds that company in the file by its EmpresaAtual. So I assert a single company. I do not save the read configuration a second time and compare file texts. If the password protection uses a random component, two saves of the same data would legitimately differ, and the test would be brittle for no gain.

I avoid assertions whose outcome I cannot derive from the existing tests. I do not assert that Tela.Dialogos is empty after Remover, because removal might well show a confirmation or success message. I also do not assert anything about what the menu shows when several companies are saved. Everything new calls only what the file already uses: File, ucConfiguracao's static and instance members, Tela, Ambiente and FormMenu. File.WriteAllText and File.ReadAllText come from System.IO, which is already imported.

Finally, the header comment and the class summary describe what the file covers. They mention the missing file but not an unreadable one, or the password round trip. I update both so they match the facts that now exist. The per-test deletion of the file still holds, and the new corrupt-file test relies on it to leave no broken file behind for the next test.

@@ -1,8 +1,10 @@
 /*
  * Checks that FormMenu reads the configuration file next to the binaries and shows its values,
- * that it reports a missing file without closing, and that ucConfiguracao adds, removes and saves
- * companies in that file. The file is deleted before and after every test, so each test starts
- * without one. Tela.Dialogos records the message boxes each step shows.
+ * that it reports a missing or unreadable file without closing or overwriting it, and that
+ * ucConfiguracao adds, removes and saves companies in that file, keeping passwords out of the
+ * plain text and refusing invalid data without writing. The file is deleted before and after
+ * every test, so each test starts without one. Tela.Dialogos records the message boxes each step
+ * shows.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace ManagerNFSe.Tests
 {
     /// <summary>
-    /// J1 and J2: FormMenu starting on Configuracao.xml, and the configuration screen that writes it.
+    /// J1 and J2: FormMenu starting on Configuracao.xml (present, missing or unreadable), and the
+    /// configuration screen that writes it.
     /// </summary>
     public class MenuTests : IDisposable
     {
@@ -79,6 +82,30 @@
         }
 
         [Fact]
+        public void MenuComConfiguracaoInvalidaInformaSemFechar()
+        {
+            // A file that exists but is not a configuration must be reported the same way as a
+            // missing one.
+            File.WriteAllText(Arquivo, "isto não é uma configuração");
+
+            using (var menu = new FormMenu())
+            {
+                menu.Show();
+                Application.DoEvents();
+
+                Assert.Contains(Tela.Dialogos, x => x.StartsWith("Erro ao carregar configurações"));
+                Assert.True(menu.Visible);
+
+                // Without a usable configuration no processor can be built either.
+                Tela.Campo<Control>(menu, "navBarControl1").Controls.OfType<Button>().Single(x => x.Text == "Consultar Situação").PerformClick();
+                Assert.StartsWith("Erro ao obter processador.", Tela.Dialogos.Last());
+            }
+
+            // Reporting the error must not replace the broken file.
+            Assert.Equal("isto não é uma configuração", File.ReadAllText(Arquivo));
+        }
+
+        [Fact]
         public void ConfiguracaoAdicionaRemoveEGravaEmpresas()
         {
             // The two companies differ in password, so the connection string shows which one was
@@ -94,6 +121,14 @@
             // Salvar adds the second company and writes the file, which counts as the first save.
             tela.Salvar(null, EventArgs.Empty);
 
+            // The file now holds both companies, and neither password appears as plain text.
+            var gravada = ucConfiguracao.ObterConfiguracao();
+            Assert.Contains(gravada.ConfiguracoesEmpresa, x => x.EmpresaAtual == primeira.EmpresaAtual);
+            Assert.Contains(gravada.ConfiguracoesEmpresa, x => x.EmpresaAtual == "Segunda Empresa");
+            Assert.DoesNotContain("Password=segredo", File.ReadAllText(Arquivo));
+            Assert.DoesNotContain("Password=outro", File.ReadAllText(Arquivo));
+            Assert.Equal(1, salvas);
+
             // Loads the first company back from the file and removes it, which counts as the
             // second save.
             tela.Editar(ucConfiguracao.ObterConfiguracao().ObterConfiguracao(primeira.EmpresaAtual));
@@ -106,11 +141,31 @@
             Assert.DoesNotContain("Password=outro", File.ReadAllText(Arquivo));
             Assert.Equal(2, salvas);
 
-            // A null series is refused with a dialog.
+            // A null series is refused with a dialog, and neither the file nor the save count
+            // changes.
+            var antes = File.ReadAllText(Arquivo);
             segunda.ConfigSistema.SerieNota = null;
             tela.Editar(segunda);
             tela.Salvar(null, EventArgs.Empty);
             Assert.Contains(Tela.Dialogos, x => x.Contains("serie das notas"));
+            Assert.Equal(antes, File.ReadAllText(Arquivo));
+            Assert.Equal(2, salvas);
+        }
+
+        [Fact]
+        public void SalvarConfiguracaoEscondeASenhaELeDeVolta()
+        {
+            var configuracao = Ambiente.Configuracao("User=SYSDBA;Password=segredo");
+            ucConfiguracao.SalvarConfiguracao(Ambiente.Master(configuracao));
+
+            // The file hides the password, but reading it back restores the connection string.
+            Assert.True(File.Exists(Arquivo));
+            Assert.DoesNotContain("Password=segredo", File.ReadAllText(Arquivo));
+
+            var lida = ucConfiguracao.ObterConfiguracao();
+            Assert.Single(lida.ConfiguracoesEmpresa);
+            Assert.Equal(configuracao.EmpresaAtual, lida.ConfiguracoesEmpresa[0].EmpresaAtual);
+            Assert.Equal("User=SYSDBA;Password=segredo", lida.ConfiguracoesEmpresa[0].ConfigBancoDados.ConnectionString);
         }
     }
 }
